The command loop can change a component member with `set OBJ.Component.member VALUE`, but it cannot show what a member currently holds. Checking a value, or confirming that an edit landed, means guessing or using `look`, which shows only a few properties. A `get OBJ.Component.member` command should print the member's current value without running a frame.

Today `set` resolves a dotted path in `Set`. It finds the component by type name among the object's own components, then walks the middle names as fields, keeping each value in `along`. It looks up the last name as a field or property, and throws `MissingMemberException("nothing named " + path)` if neither exists. After that it converts the text and writes it back. Nothing reads a member out again. Output stops at what `look` prints: position, angles, velocity, colour and the like. So something like a float limit on a controller can be changed but never inspected.

The path walk is the hard part, and `Set` already does it, including the nested-field case. I don't want a second copy of that walk. `Set` can instead treat a null value as "read only". The `set` command always passes `string.Join(" ", w.Skip(2))`, which is never null; a bare `set X.C.m` still passes the empty string. So existing `set` behaviour does not change, and only the new `get` case passes null. The early return comes after the member check, so a bad path still gives the same "nothing named" error. It also comes before any conversion or write-back, so reading never touches the object. Like `set`, `screen` and `look`, `get` returns instead of breaking, so no frame runs. The comment above those cases has to name it too.

I print the value through `Convert.ToString` with the invariant culture, to match how `set` parses. A float set with `set ... 20` then reads back as `= 20`, and `0.5` reads back as `0.5` on any machine. A null member prints as nothing after the `=`. A field wins over a property here as well, the same as when writing.

For example, `set Level.GravityController.maxTilt 20` followed by `get Level.GravityController.maxTilt` should print `Level.GravityController.maxTilt = 20`. Today `get` just prints `Unknown command: get`. A bare `get` with no path fails on `w[1]` and is caught as `Can't do 'get': ...`. A test should pin the printed text after a set, and that a frame count does not advance on `get`.

@@ -104,10 +104,15 @@
 					// null is passed.
 					Find(w[1]).SendMessage(w[2], w.Length > 3 ? Argument(w[3]) : null, SendMessageOptions.RequireReceiver);
 					break;
-				// set, screen and look return instead of breaking, so they edit or inspect without
-				// running a frame.
+				// set, get, screen and look return instead of breaking, so they edit or inspect
+				// without running a frame.
 				case "set":
 					Set(w[1], string.Join(" ", w.Skip(2)));
+					return;
+				case "get":
+					// Walks the same path as set but only prints the member's current value, so an
+					// edit can be checked before or after it is made.
+					Set(w[1], null);
 					return;
 				case "screen":
 					Host.Screen.ForEach(d => Console.WriteLine(d));
@@ -213,6 +218,13 @@
 		if (field == null && property == null) {
 			throw new MissingMemberException("nothing named " + path);
 		}
+		// A null value comes from get: the member is printed as it stands, in invariant culture, and
+		// nothing is written.
+		if (value == null) {
+			object current = field != null ? field.GetValue(target) : property.GetValue(target);
+			Console.WriteLine(path + " = " + Convert.ToString(current, CultureInfo.InvariantCulture));
+			return;
+		}
 		Type type = field != null ? field.FieldType : property.PropertyType;
 		// Enum values are given by name; others convert from the text in invariant culture, so
 		// 'Level.GravityController.maxTilt 20' sets the float 20.
